The settings screen can pick a resolution and toggle fullscreen, but it cannot change the graphics quality level, even though this class already declares a PlayerPrefs key for quality and never uses it. Players on weaker machines have no in-game way to lower quality, and nothing about quality is remembered between runs. Quality should work like the other settings: load it with the saved settings, offer the project's quality levels by name, let the UI record a choice, and save and apply it only when the settings are applied. A stale saved value must not break startup.

Right now the class keeps two pieces of pending state: `width` and `height` in static fields, and the fullscreen choice in the `UISetFlag` flag `FlagID_IsFullscreen`. `GetSavedSettings` and `GetFactorySettings` both read these from PlayerPrefs, `ChangeResolution` and `SetFullScreen` record a choice and set `_settingsChanged`, and `ApplySettings` writes everything back and calls `Screen.SetResolution`. The constant `PrefResQuality` with the value "UnityGraphicsQuality" is declared next to the resolution keys, but no line reads or writes it. So quality is a setting the class was clearly meant to carry and does not.

I want quality to follow the same pending-then-apply pattern as resolution, so that the UI can change it freely and nothing takes effect until `ApplySettings`. That means a new static field for the pending level, loading it in both load methods, a list method so the UI can offer choices, a setter that takes a `DATASET` the way `ChangeResolution` does, and saving plus applying inside the existing `_settingsChanged` block. The header comment describes only resolution and fullscreen, so I also extend it to mention the quality level; otherwise it would be incomplete.

For the value exchanged with the UI I use the quality level's name from `QualitySettings.names`, under the key "quality", mirroring how `GetResolutionList` sends "WIDTHxHEIGHT" text under "resolution". Names are what a player reads, and the UI code that builds option lists from `GetResolutionList` can likely be reused unchanged for a second list. Internally I store the index, because that is what `QualitySettings.SetQualityLevel` takes and what makes sense to persist as an int in PlayerPrefs. The setter turns a name back into an index with `Array.IndexOf`; `System` is already imported, so no new using line is needed. An unknown name yields -1 and I ignore it without setting `_settingsChanged`, instead of throwing. That differs from `ChangeResolution`, whose `int.Parse` throws on bad text, but there is no sensible fallback level to pick, and a silent ignore cannot corrupt the pending state.

Loading needs more care than the resolution fields. Those rely on `PlayerPrefs.GetInt` returning 0 for a missing key, and a resolution of 0x0 is the existing behaviour I leave alone. For quality, 0 is a real level, usually the lowest, so defaulting to it on first run would silently drop a new player to the worst quality the next time anything is applied. I pass `QualitySettings.GetQualityLevel()` as the default instead, so with nothing saved the pending level equals what the game already runs at. A saved index can also go stale if the project's quality levels are later reduced, so I clamp it with `Mathf.Clamp` to the range 0 through `QualitySettings.names.Length - 1`. Unity projects always have at least one quality level, so the upper bound is never negative in practice.

Both load methods need the same logic, so I put it in one private helper and call it from each. The two methods are identical today; I keep them that way rather than inventing a distinct "factory" meaning for quality that the resolution and fullscreen lines do not have. The helper only reads; it sets neither `_settingsChanged` nor the live quality, just like the resolution fields are only read there.

In `ApplySettings` I save the quality next to the other three PlayerPrefs writes, so the existing comment "Saves to PlayerPrefs before applying" stays true, and call `QualitySettings.SetQualityLevel(qualityLevel, true)` after `Screen.SetResolution`. Passing true applies the expensive changes such as anti-aliasing at once, which is what a player pressing apply expects. Everything stays inside the `if (_settingsChanged)` check, so calling `ApplySettings` with no changes still does nothing.

Existing callers are unaffected. The settings command calls `GetResolutionList`, `ChangeResolution`, `SetFullScreen`, `ApplySettings`, `GetFactorySettings` and `GetSavedSettings`, and none of their signatures or results change. The only visible difference for them is that applying now also writes and applies the quality level; without a call to the new setter that level equals the one loaded, which on a first run is the current level, so applying a resolution change does not move quality. The command will probably need a new action to call the list and setter, but that belongs outside this class.

Take a project whose quality names are Low, Medium and High, running at level 2. Today, after `Init`, nothing about quality is held, and applying a resolution change leaves quality at High without ever saving it. With the new code and no saved key, the pending level is 2; `ChangeQuality` with "quality" set to "Medium" sets it to 1 and marks the settings changed; `ApplySettings` then stores 1 under "UnityGraphicsQuality" and switches to Medium. If the saved value is 5, loading clamps it to 2.

A second case: `ChangeQuality` with "quality" set to "Ultra" finds no match, so the pending level and `_settingsChanged` stay as they were; if nothing else changed, `ApplySettings` stays a no-op. A `DATASET` without a "quality" key is ignored in the same way, matching how `ChangeResolution` treats a missing "resolution" key.

Tests should pin down that `GetQualityList` returns one entry per name in order under the "quality" key, that an absent PlayerPrefs key loads the current level rather than 0, that an out-of-range saved value is clamped, that an unknown name neither changes the level nor sets the changed flag, and that `ApplySettings` writes the quality key only when something changed.

@@ -1,9 +1,10 @@
 /*
- * Keeps a pending screen resolution in static fields and the fullscreen choice in the UISetFlag
- * flag FlagID_IsFullscreen, loads both from PlayerPrefs, lets the UI change them, and writes them
- * back only in ApplySettings. The expected order is Init, then GetResolutionList to offer options
- * as "WIDTHxHEIGHT" text, then ChangeResolution or SetFullScreen to record a choice, then
- * ApplySettings to save and apply it.
+ * Keeps a pending screen resolution and quality level in static fields and the fullscreen choice
+ * in the UISetFlag flag FlagID_IsFullscreen, loads them from PlayerPrefs, lets the UI change them,
+ * and writes them back only in ApplySettings. The expected order is Init, then GetResolutionList
+ * to offer options as "WIDTHxHEIGHT" text and GetQualityList to offer quality level names, then
+ * ChangeResolution, ChangeQuality or SetFullScreen to record a choice, then ApplySettings to save
+ * and apply it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     /// </summary>
     private static int width;
     private static int height;
+    /// <summary>
+    /// Pending quality level, an index into QualitySettings.names.
+    /// </summary>
+    private static int qualityLevel;
 
     public static int FlagID_IsFullscreen = 12;
     /// <summary>
@@ -35,6 +40,7 @@
 
     public static void GetFactorySettings()
     {
+        qualityLevel = ReadSavedQuality();
         width = PlayerPrefs.GetInt("Screenmanager Resolution Width");
         height = PlayerPrefs.GetInt("Screenmanager Resolution Height");
         UISetFlag.SetFlag(FlagID_IsFullscreen, PlayerPrefs.GetInt("Screenmanager Is Fullscreen mode") == 1, "IsFullscreen");
@@ -42,6 +48,7 @@
 
     public static void GetSavedSettings()
     {
+        qualityLevel = ReadSavedQuality();
         width = PlayerPrefs.GetInt("Screenmanager Resolution Width");
         height = PlayerPrefs.GetInt("Screenmanager Resolution Height");
         UISetFlag.SetFlag(FlagID_IsFullscreen, PlayerPrefs.GetInt("Screenmanager Is Fullscreen mode") == 1, "IsFullscreen");
@@ -54,9 +61,11 @@
             PlayerPrefs.SetInt("Screenmanager Resolution Width", width);
             PlayerPrefs.SetInt("Screenmanager Resolution Height", height);
             PlayerPrefs.SetInt("Screenmanager Is Fullscreen mode", UISetFlag.CheckFlag(FlagID_IsFullscreen) ? 1 : 0);
+            PlayerPrefs.SetInt(PrefResQuality, qualityLevel);
             // Saves to PlayerPrefs before applying. The fullscreen value comes from the flag, not
             // from a field.
             Screen.SetResolution(width, height, UISetFlag.CheckFlag(FlagID_IsFullscreen));
+            QualitySettings.SetQualityLevel(qualityLevel, true);
         }
     }
 
@@ -92,4 +101,39 @@
         UISetFlag.SetFlag(FlagID_IsFullscreen, isFullscreen, String.Empty);
         _settingsChanged = true;
     }
+
+    public static List<DATASET> GetQualityList()
+    {
+        List<DATASET> datasetList = new List<DATASET>();
+        string[] names = QualitySettings.names;
+        foreach (string name in names)
+        {
+            DATASET dataset = new DATASET();
+            dataset.Add("quality", name);
+            datasetList.Add(dataset);
+        }
+        return datasetList;
+    }
+
+    public static void ChangeQuality( DATASET input )
+    {
+        if(input.ContainsKey("quality"))
+        {
+            // Look the name up among the configured levels; an unknown name is ignored
+            int level = Array.IndexOf(QualitySettings.names, input["quality"].ToString());
+            if(level >= 0)
+            {
+                qualityLevel = level;
+                _settingsChanged = true;
+            }
+        }
+    }
+
+    private static int ReadSavedQuality()
+    {
+        // A missing key falls back to the level the game runs at now, not to 0
+        int saved = PlayerPrefs.GetInt(PrefResQuality, QualitySettings.GetQualityLevel());
+        // The saved index may point past the end if quality levels were removed
+        return Mathf.Clamp(saved, 0, QualitySettings.names.Length - 1);
+    }
 }
